The insert-date box fills itself with a date relative to now, but every relative choice except Now always comes out at midnight. That suits the start of a range. A box that holds the end of a range gets a time that leaves out nearly the whole day it names, so the user has to retype the time after each insert. Let each box be set, from markup as well as code, to put the start of the day, the current time or the end of the day on its relative dates. Boxes that are not set must behave as they do today, and Now must keep meaning the present moment.

The command handler turns the parsed kind into a DateTime in one switch. Now takes DateTime.Now as it is, and each of the six relative cases takes DateTime.Now, moves it back by days, months or a year, and finishes with .Date. That last call is where the time of day is lost, and it is written into every case, so whoever places the control on a form has no say in it.

The default format is "yyyy-MM-dd HH:mm:ss", so the box shows that time in full. Suppose the clock reads 2024-05-31 14:20:05 and the parameter is ThreeDaysAgo. The present lines give 2024-05-28 00:00:00. As the lower bound of a search that is right. As the upper bound it stops at the first instant of the 28th, and whatever happened later that day falls outside. The user asked for three days ago and probably meant to include that day.

I considered adding more kinds, such as an end-of-day twin for each relative one. That would double six names, and each new period would later need two entries. The time of day is also not really something a single command invocation decides. It belongs to the role of the box: a "from" box wants the start of the day and a "to" box wants the end, whichever period is picked. With the setting on the control, the same menu or buttons can send the same parameters to both.

Changing Format is the other route the code suggests, since a format with a literal 23:59:59 in it would show the wanted text. But then Now would print that literal too, and a setting about appearance would be changing the value. I prefer to keep Format about appearance and settle the value before it is formatted.

So I add a second dependency property, InsertedTime, registered beside Format in the static constructor and wrapped in the same way. Being a dependency property, it can be set in markup, in a style or through a binding, just as Format can. Its type is a small public enum, InsertedTimeOfDay, with StartOfDay, CurrentTime and EndOfDay. A boolean could express only two of these, and all three are reasonable: someone looking for "exactly a week ago" wants the present clock time carried back. The enum has to be public because the property is, and I put it at namespace level so that markup can refer to it without the nested-type syntax.

The default is StartOfDay, and for that value the new helper returns moment.Date, the same operation the cases perform now. With the clock above, a box that sets nothing still receives 2024-05-28 00:00:00 for ThreeDaysAgo. The helper uses its default branch for this, so an undefined enum value cast in from code also ends at midnight and does not throw.

With EndOfDay the same input gives 2024-05-28 23:59:59. The helper takes the date, adds a day and steps back one tick, so the value is the last representable instant of that day. I choose this over adding a fixed 23:59:59 because the format then decides how much precision appears: the default pattern truncates to whole seconds, while a pattern with fff shows .999. A fixed whole second would leave out the last fraction of the day for anyone who displays milliseconds. With CurrentTime the moment passes through untouched, and the result is 2024-05-28 14:20:05.

The order of the operations matters for the month cases. AddMonths clamps the day, so AMonthAgo from 31 May lands on 30 April. The helper receives the moment after that shift, and the end of the day is worked out from the day that was actually reached: 2024-04-30 23:59:59. Had I set the time first and shifted afterwards, the clamping would give the same day, but wrapping the finished expression keeps each case reading as "this moment, with the chosen time" and leaves the period arithmetic exactly as it is.

Now stays outside the helper on purpose. It names an instant, not a day, and a button labelled for the present moment that inserted 23:59:59 would be surprising. Empty takes the default branch of the switch with a null value, so no time of day applies to it. Both facts are worth stating where the property is documented, because someone setting EndOfDay could otherwise expect Now to follow.

Two comments need care. The one under the Now case says that every other case is cut to midnight by .Date, which stops being true, so it has to say that the other cases get their time from InsertedTime. The description at the top of the file speaks of Format and the command parameter, and it should mention the new property too, as that is where a reader learns what the control can be told. The remark about AddMonths clamping remains correct and stays.

Nothing existing changes its name or signature. The CanExecute handler only looks at IsEnabled and IsReadOnly, and the new setting has no bearing on whether a date may be inserted, so it needs no change. The values of DateTimeKind also stay put, which means the parameters that existing markup passes keep their meaning. Whether a theme style elsewhere should set the property for particular boxes is a separate decision, and it probably belongs with the forms that have range pairs.

A test should pin the default first: a new box reports StartOfDay, and AWeekAgo yields text ending in 00:00:00. Then, with EndOfDay, each of the six relative parameters should end in 23:59:59 on the same date that the default gives, and a format with fff should show .999. With CurrentTime the time part should lie between clock readings taken just before and just after the command. Finally, Now under EndOfDay should still fall between two such readings. Since the handler reads the real clock, the date comparisons should allow for a run that crosses midnight.

@@ -2,7 +2,8 @@
  * A TextBox that handles the InsertDate command by filling itself with a date relative to the
  * current time, formatted with its Format property. The command parameter names a DateTimeKind,
  * matched case-insensitively; a parameter that does not parse does nothing, and Empty clears the
- * box.
+ * box. The InsertedTime property chooses the time of day that goes with the relative dates; Now
+ * always inserts the current time.
  */
 using System;
 using System.Windows;
@@ -11,12 +12,36 @@
 
 namespace JSON.GTA.ControlLibrary
 {
+    /// <summary>
+    /// The time of day that a DateTimeTextBox puts on the relative dates it inserts.
+    /// </summary>
+    public enum InsertedTimeOfDay
+    {
+        /// <summary>
+        /// Midnight at the start of the day, as suits the lower end of a range.
+        /// </summary>
+        StartOfDay,
+        /// <summary>
+        /// The time at which the command is executed.
+        /// </summary>
+        CurrentTime,
+        /// <summary>
+        /// The last instant of the day, as suits the upper end of a range.
+        /// </summary>
+        EndOfDay
+    }
+
     public class DateTimeTextBox : TextBox
     {
         /// <summary>
         /// Defaults to "yyyy-MM-dd HH:mm:ss" and is registered in the static constructor.
         /// </summary>
         public static readonly DependencyProperty FormatProperty;
+
+        /// <summary>
+        /// Defaults to StartOfDay and is registered in the static constructor.
+        /// </summary>
+        public static readonly DependencyProperty InsertedTimeProperty;
 
         public DateTimeTextBox()
         {
@@ -28,6 +53,7 @@
         static DateTimeTextBox()
         {
             FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(DateTimeTextBox), new PropertyMetadata("yyyy-MM-dd HH:mm:ss"));
+            InsertedTimeProperty = DependencyProperty.Register("InsertedTime", typeof(InsertedTimeOfDay), typeof(DateTimeTextBox), new PropertyMetadata(InsertedTimeOfDay.StartOfDay));
             // WPF then looks for a default style keyed by DateTimeTextBox instead of using the
             // TextBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimeTextBox), new FrameworkPropertyMetadata(typeof(DateTimeTextBox)));
@@ -56,29 +82,29 @@
                 switch (kind)
                 {
                     case DateTimeKind.Now:
-                        // Only Now keeps the time of day; every other case is cut to midnight by
-                        // .Date.
+                        // Now always keeps the time of day; every other case gets the one that
+                        // InsertedTime asks for.
                         dtime = DateTime.Now;
                         break;
                     case DateTimeKind.ThreeDaysAgo:
-                        dtime = DateTime.Now.AddDays(-3).Date;
+                        dtime = ApplyInsertedTime(DateTime.Now.AddDays(-3));
                         break;
                     case DateTimeKind.AWeekAgo:
-                        dtime = DateTime.Now.AddDays(-7).Date;
+                        dtime = ApplyInsertedTime(DateTime.Now.AddDays(-7));
                         break;
                     case DateTimeKind.AMonthAgo:
                         // AddMonths clamps the day: from day 31, a 30-day previous month yields
                         // day 30.
-                        dtime = DateTime.Now.AddMonths(-1).Date;
+                        dtime = ApplyInsertedTime(DateTime.Now.AddMonths(-1));
                         break;
                     case DateTimeKind.ThreeMonthsAgo:
-                        dtime = DateTime.Now.AddMonths(-3).Date;
+                        dtime = ApplyInsertedTime(DateTime.Now.AddMonths(-3));
                         break;
                     case DateTimeKind.SixMonthsAgo:
-                        dtime = DateTime.Now.AddMonths(-6).Date;
+                        dtime = ApplyInsertedTime(DateTime.Now.AddMonths(-6));
                         break;
                     case DateTimeKind.AYearAgo:
-                        dtime = DateTime.Now.AddYears(-1).Date;
+                        dtime = ApplyInsertedTime(DateTime.Now.AddYears(-1));
                         break;
                     default:
                         dtime = null;
@@ -98,9 +124,33 @@
             }
         }
 
+        private DateTime ApplyInsertedTime(DateTime moment)
+        {
+            switch (InsertedTime)
+            {
+                case InsertedTimeOfDay.CurrentTime:
+                    return moment;
+                case InsertedTimeOfDay.EndOfDay:
+                    // One tick before the next midnight, so Format decides how many fractional
+                    // digits are shown.
+                    return moment.Date.AddDays(1).AddTicks(-1);
+                default:
+                    return moment.Date;
+            }
+        }
+
         private void InsertDate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = this.IsEnabled && !this.IsReadOnly;
+        }
+
+        /// <summary>
+        /// The time of day put on the relative dates. Now and Empty are not affected.
+        /// </summary>
+        public InsertedTimeOfDay InsertedTime
+        {
+            get { return (InsertedTimeOfDay)GetValue(InsertedTimeProperty); }
+            set { SetValue(InsertedTimeProperty, value); }
         }
 
         public string Format
